The floating assistant handles window resizes poorly. The bubble's remembered spot is a fixed left/top, so a bubble tucked into the bottom-right corner ends up floating mid-window when the window grows. The panel has no remembered spot beyond its canvas position. Shrinking the window also permanently shrinks the panel: the clamped size overwrites the one the user chose, so it never grows back.

Both widgets should stay against the window edges they were left nearest as the window changes size. The panel should return to the size the user picked once there is room again.

Today the bubble's placement is remembered as two nullable doubles, `_bubbleLeft` and `_bubbleTop`. `MoveBubble` writes them when `remember` is true, which happens on a drag or when the panel collapses. `Place`, which runs on every `Layer.SizeChanged`, reads them back with a fallback to the bottom-right corner and clamps the result. So the remembered spot is an absolute offset from the top-left of the window. The panel has no remembered spot at all: `Place` re-clamps whatever `Canvas.GetLeft(PanelBox)` and `Canvas.GetTop(PanelBox)` currently hold.

That absolute offset is what makes resizing feel wrong. Take the 56px bubble from the comment in `ShowPanel`, dragged to left 900 in a 1000px window, so 44px from the right edge. If the window grows to 1400, `Place` keeps left at 900. The bubble now sits 444px from the right edge, mid-window, even though the user clearly meant "in the right-hand corner". If the window shrinks to 800, the clamp pins it at 744, flush against the edge. Neither keeps the 44px gap the user chose.

The panel size has a worse problem. `Place` does `PanelBox.Height = Math.Max(PanelMinHeight, Math.Min(PanelBox.Height, h - TitleBarHeight - Gap))`, so the clamp reads from and writes to the same property. Suppose the user resized the panel to 700 tall in a 1200px window. Shrinking the window to 600 gives max(360, min(700, 536)) = 536, and that 536 is stored. Growing back to 1200 gives min(536, 1136) = 536. The 700 is gone for good, and the same happens to the width through `w - 32`.

My fix is to remember intent separately from what is shown. For position I want an anchor: which horizontal edge and which vertical edge the widget is nearest, and its distance from each. I will add a small nested `Anchor` record struct. Its `From` method decides the sides with the same centre-in-which-half rule `ShowPanel` already uses, and `LeftFor` and `TopFor` turn the anchor back into a left/top for a given widget size and window size.

With that, the 44px example becomes `Right = true, X = 44`. At 1400 the bubble lands at 1400 − 56 − 44 = 1300, and at 800 it lands at 700, the same distance from the edge both times. An anchor on the top or left side stores the plain left/top, so a widget that lives in the top-left quarter behaves exactly as it does today.

I considered simpler alternatives. Storing fractions of the window size would drift the bubble away from a corner whenever the window grows, which is the same complaint in another form. Snapping to the nearest edge would overrule where the user actually put the widget. The anchor keeps the user's gap and only changes which edge that gap is measured from. It also reuses the rule `ShowPanel` already applies when swapping between the widgets, so I will have both branches of `ShowPanel` call `Anchor.From` to pick the side instead of repeating the arithmetic. The open branch keeps its worked example in the comment, and its decision is unchanged.

`_bubbleLeft` and `_bubbleTop` become `Anchor? _bubbleAnchor`, and null still means the default bottom-right corner with `Gap` on both sides. The panel gets its own `Anchor? _panelAnchor`. When that is null, `Place` falls back to the current canvas position, as it does now, so the panel's first placement before it has ever been opened does not change.

`Move` gains a `remember` flag, mirroring `MoveBubble`. A drag of the header and the anchoring in `ShowPanel` pass true. `Place` passes false, so a resize re-resolves the stored anchor without replacing it. That is the same contract the comment in `Place` already describes for the bubble, and I will reword that comment to say anchor instead of spot.

For size I will keep `_panelWidth` and `_panelHeight` as the wanted size and only ever write the clamped value to `PanelBox`. They start as NaN and are read lazily from `PanelBox.Width` and `Height` the first time `Place` runs, so whatever size the markup gives the panel stays the starting point. The present clamp already reads those properties as numbers, so they are presumably set in markup.

The resize branch of `Pointer_Moved` now stores its result in the wanted size and then copies it to the panel. It then recomputes the panel anchor. The grip keeps the top-left corner fixed during a drag, so a right-anchored panel that gets wider has a different distance to the right edge afterwards. Without recomputing, the next window resize would jump the panel sideways.

Remembering needs care before the first layout. In `ShowPanel(true)`, `Place` returns early when the window size is zero, but `Move` still runs. An anchor computed against a zero-sized window would come out right/bottom with negative offsets. So both `RememberPanel` and the remember path in `MoveBubble` skip the update when either window dimension is zero. That matches the guard the collapse branch of `ShowPanel` already has for the bubble.

The stored anchor itself is never clamped; only the resolved position is. The panel sticking out of a tiny window therefore does not shift the anchor, and the old placement returns when the window grows. Bubble drags call `MoveBubble` with remember on every move once the drag threshold is passed, so the last move sets the anchor. `Pointer_Released` and the click handling do not change. Docking hides the control and calls `ShowPanel(false)`, which goes through the same remember path as any collapse, so nothing in the dock flow needs to change. The class summary and the `Place` summary both describe placement, so I will update them to mention the edge anchoring and the restored size.

A test should pin down a few things. `Anchor.From` followed by `LeftFor`/`TopFor` at the same window size gives back the original left/top. Left 900 at width 56 in a 1000 window resolves to 1300 in a 1400 window. A panel wanted at 700 tall shows 536 in a 600 window and 700 again in a 1200 window. And an anchor remembered while the window size is zero is ignored.

@@ -15,7 +15,9 @@
 /// sheet that can be dragged around (by the header) and resized (by its
 /// corner grip), living next to a chat-bubble button. State stays live while
 /// the panel is collapsed. Both widgets are placed on a canvas and kept
-/// inside the window, below the title bar.
+/// inside the window, below the title bar. Each keeps to the window edges it
+/// was left nearest, so resizing the window carries it along, and the panel's
+/// chosen size comes back once the window has room for it again.
 /// </summary>
 public sealed partial class AssistantPanel : UserControl
 {
@@ -33,11 +35,44 @@
     const double DragThreshold = 4;
 
     /// Where the bubble sits once the user has moved it; null keeps the
-    /// default bottom-right corner. Kept across collapses as a plain position.
-    double? _bubbleLeft, _bubbleTop;
+    /// default bottom-right corner. Kept across collapses as an anchor to the
+    /// window edges it is nearest, so a resized window keeps it in its corner.
+    Anchor? _bubbleAnchor;
     bool _bubbleDragged;
 
+    /// Where the panel sits once it has been opened or moved; null keeps its
+    /// canvas position. Anchored the same way as the bubble.
+    Anchor? _panelAnchor;
+
+    /// The panel size the user asked for. The shown size is this clamped to the
+    /// window, so a window that shrinks and grows back restores it. NaN until
+    /// first read from the panel's own size.
+    double _panelWidth = double.NaN, _panelHeight = double.NaN;
+
     enum Drag { None, Move, Resize, Bubble }
+
+    /// A widget's place as its distance from the window edges it is nearest:
+    /// X from the right edge when Right, else from the left; Y from the bottom
+    /// edge when Bottom, else from the top.
+    readonly record struct Anchor(bool Right, bool Bottom, double X, double Y)
+    {
+        /// The anchor for a widget at left/top, taking the edges on the side of
+        /// the window its centre is in.
+        public static Anchor From(double left, double top, double width, double height, double w, double h)
+        {
+            var right = left + width / 2 > w / 2;
+            var bottom = top + height / 2 > h / 2;
+            return new Anchor(right, bottom,
+                right ? w - left - width : left,
+                bottom ? h - top - height : top);
+        }
+
+        /// The left edge for a widget of this width in a window this wide.
+        public double LeftFor(double width, double w) => Right ? w - width - X : X;
+
+        /// The top edge for a widget of this height in a window this tall.
+        public double TopFor(double height, double h) => Bottom ? h - height - Y : Y;
+    }
 
     public AssistantPanel()
     {
@@ -106,53 +141,67 @@
             // Decided by which half of the window the bubble's centre is in, e.g. a 56px bubble at
             // left 900 in a 1000px window has its centre at 928, past 500, so the panel's right
             // edge lines up with the bubble's.
-            var right = left + Bubble.Width / 2 > w / 2;
-            var bottom = top + Bubble.Height / 2 > h / 2;
+            var side = Anchor.From(left, top, Bubble.Width, Bubble.Height, w, h);
             PanelBox.Visibility = Visibility.Visible;
             Bubble.Visibility = Visibility.Collapsed;
             // Place runs before Move so the panel's size is already clamped to the window when its
-            // anchored position is computed.
+            // anchored position is computed; the panel then remembers the edges it opened against.
             Place();
-            Move(right ? left + Bubble.Width - PanelBox.Width : left,
-                 bottom ? top + Bubble.Height - PanelBox.Height : top);
+            Move(side.Right ? left + Bubble.Width - PanelBox.Width : left,
+                 side.Bottom ? top + Bubble.Height - PanelBox.Height : top, remember: true);
             Chat.FocusInput();
         }
         else
         {
             var left = Canvas.GetLeft(PanelBox);
             var top = Canvas.GetTop(PanelBox);
-            var right = left + PanelBox.Width / 2 > w / 2;
-            var bottom = top + PanelBox.Height / 2 > h / 2;
+            var side = Anchor.From(left, top, PanelBox.Width, PanelBox.Height, w, h);
             PanelBox.Visibility = Visibility.Collapsed;
             Bubble.Visibility = Visibility.Visible;
             // Before the first layout the window size is zero, and the clamping would pin the
             // bubble to the top-left and remember that spot.
             if (w > 0 && h > 0)
-                MoveBubble(right ? left + PanelBox.Width - Bubble.Width : left,
-                           bottom ? top + PanelBox.Height - Bubble.Height : top, remember: true);
-        }
-    }
-
-    /// Seats the bubble at its remembered spot (or near the bottom-right
-    /// corner) and keeps the panel's size and position within the window.
+                MoveBubble(side.Right ? left + PanelBox.Width - Bubble.Width : left,
+                           side.Bottom ? top + PanelBox.Height - Bubble.Height : top, remember: true);
+        }
+    }
+
+    /// Seats the bubble at its remembered anchor (or near the bottom-right
+    /// corner) and shows the panel at its wanted size and remembered anchor,
+    /// both kept within the window.
     void Place()
     {
         var w = Layer.ActualWidth;
         var h = Layer.ActualHeight;
         if (w <= 0 || h <= 0) return;
-        // Only a drag or a collapse remembers a spot; a window resize re-clamps the remembered one
-        // without overwriting it.
-        MoveBubble(_bubbleLeft ?? w - Bubble.Width - Gap,
-                   _bubbleTop ?? h - Bubble.Height - Gap, remember: false);
-        // Clamped to the window, but never under the minimums, so in a tiny window the panel can
-        // stick out past the edges.
-        PanelBox.Width = Math.Max(PanelMinWidth, Math.Min(PanelBox.Width, w - 32));
-        PanelBox.Height = Math.Max(PanelMinHeight, Math.Min(PanelBox.Height, h - TitleBarHeight - Gap));
-        Move(Canvas.GetLeft(PanelBox), Canvas.GetTop(PanelBox));
+        // Only a drag or a collapse remembers an anchor; a window resize re-resolves the remembered
+        // one against the new edges without overwriting it.
+        if (_bubbleAnchor is { } bubble)
+            MoveBubble(bubble.LeftFor(Bubble.Width, w), bubble.TopFor(Bubble.Height, h), remember: false);
+        else
+            MoveBubble(w - Bubble.Width - Gap, h - Bubble.Height - Gap, remember: false);
+        ReadPanelSize();
+        // The wanted size clamped to the window, but never under the minimums, so in a tiny window
+        // the panel can stick out past the edges. The wanted size itself is kept, so the panel
+        // grows back once the window does.
+        PanelBox.Width = Math.Max(PanelMinWidth, Math.Min(_panelWidth, w - 32));
+        PanelBox.Height = Math.Max(PanelMinHeight, Math.Min(_panelHeight, h - TitleBarHeight - Gap));
+        if (_panelAnchor is { } panel)
+            Move(panel.LeftFor(PanelBox.Width, w), panel.TopFor(PanelBox.Height, h), remember: false);
+        else
+            Move(Canvas.GetLeft(PanelBox), Canvas.GetTop(PanelBox), remember: false);
+    }
+
+    /// Takes the panel's own size as the wanted one until the user resizes it.
+    void ReadPanelSize()
+    {
+        if (double.IsNaN(_panelWidth)) _panelWidth = PanelBox.Width;
+        if (double.IsNaN(_panelHeight)) _panelHeight = PanelBox.Height;
     }
 
     /// Clamp so the panel stays fully inside the window and below the title bar.
-    void Move(double left, double top)
+    /// With remember, the clamped spot becomes the panel's anchor.
+    void Move(double left, double top, bool remember)
     {
         var maxLeft = Math.Max(0, Layer.ActualWidth - PanelBox.Width);
         // With the panel taller than the space under the title bar, Max keeps the range valid and
@@ -160,6 +209,18 @@
         var maxTop = Math.Max(TitleBarHeight, Layer.ActualHeight - PanelBox.Height);
         Canvas.SetLeft(PanelBox, Math.Clamp(left, 0, maxLeft));
         Canvas.SetTop(PanelBox, Math.Clamp(top, TitleBarHeight, maxTop));
+        if (remember) RememberPanel();
+    }
+
+    /// Anchors the panel to the edges nearest its current spot. Skipped before
+    /// the first layout, when a zero-sized window would give a bogus anchor.
+    void RememberPanel()
+    {
+        var w = Layer.ActualWidth;
+        var h = Layer.ActualHeight;
+        if (w <= 0 || h <= 0) return;
+        _panelAnchor = Anchor.From(Canvas.GetLeft(PanelBox), Canvas.GetTop(PanelBox),
+                                   PanelBox.Width, PanelBox.Height, w, h);
     }
 
     /// The bubble is draggable too and is likewise kept inside the window and
@@ -170,11 +231,10 @@
         top = Math.Clamp(top, TitleBarHeight, Math.Max(TitleBarHeight, Layer.ActualHeight - Bubble.Height));
         Canvas.SetLeft(Bubble, left);
         Canvas.SetTop(Bubble, top);
-        if (remember)
-        {
-            _bubbleLeft = left;
-            _bubbleTop = top;
-        }
+        // Like the panel, no anchor is taken from a window that has not been laid out yet.
+        if (remember && Layer.ActualWidth > 0 && Layer.ActualHeight > 0)
+            _bubbleAnchor = Anchor.From(left, top, Bubble.Width, Bubble.Height,
+                                        Layer.ActualWidth, Layer.ActualHeight);
     }
 
     void Bubble_PointerPressed(object sender, PointerRoutedEventArgs e)
@@ -226,13 +286,19 @@
         var dx = p.X - _dragStart.X;
         var dy = p.Y - _dragStart.Y;
         if (_drag == Drag.Move)
-            Move(_startLeft + dx, _startTop + dy);
+            Move(_startLeft + dx, _startTop + dy, remember: true);
         else
         {
             // The size is capped at the room right and below the panel's start corner, and
-            // Math.Max is applied last so the minimums win over that cap.
-            PanelBox.Width = Math.Max(PanelMinWidth, Math.Min(_startWidth + dx, Layer.ActualWidth - _startLeft));
-            PanelBox.Height = Math.Max(PanelMinHeight, Math.Min(_startHeight + dy, Layer.ActualHeight - _startTop));
+            // Math.Max is applied last so the minimums win over that cap. It becomes the wanted
+            // size that later window resizes clamp from.
+            _panelWidth = Math.Max(PanelMinWidth, Math.Min(_startWidth + dx, Layer.ActualWidth - _startLeft));
+            _panelHeight = Math.Max(PanelMinHeight, Math.Min(_startHeight + dy, Layer.ActualHeight - _startTop));
+            PanelBox.Width = _panelWidth;
+            PanelBox.Height = _panelHeight;
+            // The grip keeps the top-left corner fixed, so the distance to a right or bottom edge
+            // changes with the size and the anchor is worked out afresh.
+            RememberPanel();
         }
         e.Handled = true;
     }
